On a string field, the IN operator only works if the user types SQL quotes around every entry. A list such as Open, Closed reaches the where clause as bare words, which is not a valid comparison with text. Plain entries should be accepted, while lists that are already quoted and subqueries keep working. A quoted entry with an apostrophe should also survive loading and saving.

In ConvertGridToSQL, every non-empty IN value goes through one branch, whatever the field type. As the comment there says, only datetime fields rebuild listValue, and other types keep the typed text and just have missing brackets completed. That suits numbers, where 1,2 becomes (1,2). For a string field, Open, Closed becomes (Open, Closed), which a database reads as identifiers rather than text.

I give string fields their own branch ahead of the general one and put the formatting in a helper, FormatStringList. Extending the existing loop looks tempting, but its Split on parentheses and commas would cut a quoted entry such as 'Smith, John' in two. The helper instead uses a regular expression that first tries a complete quoted literal, optionally with an N prefix, and otherwise takes the text up to the next comma. Complete literals are copied as they stand, and anything else has its apostrophes doubled and is wrapped in quotes. So Open, Closed gives ('Open', 'Closed'), and O'Neil, Smith gives ('O''Neil', 'Smith'). Datetime and numeric lists still take the general branch.

The reading direction needs a matching change. ConvertSQLToGrid collapses doubled quotes in the value, which is right for a single string whose outer quotes have been trimmed. In an IN list the entries keep their own quotes, so ('O''Neil', 'Smith') currently loads as ('O'Neil', 'Smith'), and the first entry is no longer a valid literal. With the new writer, that entry would be treated as plain text and its outer quotes would become part of the value. I therefore skip the collapse when the row's operator is IN. The visible effect is that the grid shows the doubled apostrophe in such a list, and the list can be written back unchanged.

Some inputs need care because they are usable today. A half-bracketed list is still completed, but a closing bracket is only dropped if the list also opened with one or contains no opening bracket, so a lone entry like Closed (old) keeps its own. A value that starts with SELECT and contains FROM is passed through as a subquery instead of being quoted as text. Blank entries between commas are skipped. Two differences in the output remain: a quoted list typed without spaces, such as ('a','b'), is written as ('a', 'b'), and bare numbers in a string field's list become quoted text. Neither should change what a string comparison matches, although bare numbers previously relied on the database's implicit conversion.

A test should pin down plain, quoted and mixed lists, a quoted entry containing a comma, an unquoted apostrophe, and a subquery. It should also load a clause containing ('O''Neil', 'Smith') on a known string field and check that the row value still has the doubled apostrophe, and that writing that value gives the same list. A numeric 1,2 should still come out as (1,2).

@@ -107,11 +107,16 @@
                         // field = value" and "DOES NOT CONTAIN" becomes "NOT field LIKE '%v%'".
                         bool bNegation = (logicOp == "!=" || logicOp == "DOES NOT CONTAIN") ? true : false;
 
+                        // String entries may be typed with or without quotes.
+                        if (!string.IsNullOrEmpty(val) && logicOp == "IN" && sf.FieldType == "string")
+                        {
+                            val = FormatStringList(val);
+                        }
                         // The text is split on parentheses and commas, so "(1, 2)" gives the
-                        // entries "1" and " 2". Only datetime fields rebuild listValue. For other
-                        // types listValue stays empty and val keeps the typed text, which is only
-                        // completed with any missing brackets, so "1,2" becomes "(1,2)".
-                        if (!string.IsNullOrEmpty(val) && logicOp == "IN")    // Process multiple entry html string list
+                        // entries "1" and " 2". Only datetime fields rebuild listValue. For the
+                        // remaining types listValue stays empty and val keeps the typed text, which
+                        // is only completed with any missing brackets, so "1,2" becomes "(1,2)".
+                        else if (!string.IsNullOrEmpty(val) && logicOp == "IN")    // Process multiple entry html string list
                         {
                             string listValue = "";
                             string[] values = val.Split(new Char[] { '(', ')', ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -231,6 +236,37 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Formats the IN list of a string field. Quoted entries are kept as they are and plain
+        /// entries are quoted, so "Open, 'On Hold'" gives "('Open', 'On Hold')".
+        /// </summary>
+        private string FormatStringList(string val)
+        {
+            string list = val.Trim();
+            bool bOpened = list.StartsWith("(");
+            if (bOpened)
+                list = list.Substring(1);
+            // Without an opening bracket, the last one may belong to an entry such as "Closed (old)".
+            if (list.EndsWith(")") && (bOpened || list.IndexOf('(') < 0))
+                list = list.Substring(0, list.Length - 1);
+
+            // A subquery is not a list of entries.
+            if (Regex.IsMatch(list, @"^\s*SELECT\s.+\sFROM\s", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+                return "(" + list + ")";
+
+            // An entry is either a complete SQL literal, which may contain commas, or plain text
+            // up to the next comma.
+            List<string> entries = new List<string>();
+            foreach (Match match in Regex.Matches(list, @"\s*(?<literal>N?'(?:[^']|'')*')\s*(?=,|$)|[^,]+"))
+            {
+                string entry = match.Value.Trim();
+                if (entry.Length > 0)
+                    entries.Add(match.Groups["literal"].Success ? entry : "'" + entry.Replace("'", "''") + "'");
+            }
+
+            return "(" + string.Join(", ", entries) + ")";
+        }
 
         /// <summary>
         /// ParesSQLString
@@ -459,7 +495,9 @@
                                 value = value.TrimStart('%');
                                 value = value.TrimEnd('%');
                             }
-                            value = value.Replace("''", "'");
+                            // Entries of an IN list keep their own quotes, so they stay escaped.
+                            if (queryArgs.Operator != "IN")
+                                value = value.Replace("''", "'");
                         }
 
                         // Value holds the stored comparison value, or the culture-formatted date
